The global work lighting values are supposed to be reloaded only when the model's work lighting version has moved on, but today the version that was loaded is never remembered. Every update therefore fetches all four values again, even when nothing has changed. Rework how this class keeps its values in step with the model, so that an update at an already loaded version costs only the version query. A reload that fails partway should leave the previous values in place and be tried again on the next update. Setting a value must still show what the model kept.

Update asks the model for its version, compares the answer with the version field and reloads ambient intensity, reflections, multiplier and wireframe luminosity when they differ. The comparison is sound, but the field is readonly and the constructor sets it to -1, so it can never hold anything else. The check only ever asks whether the model reports -1, which is not the question it was written to answer. The summary on Update speaks of a stored version, and in practice nothing is ever stored.

Take a model that reports version 7 twice in a row. At present the first Update compares 7 with -1 and makes four reads on top of the version query, and the second does exactly the same, so two updates cost ten calls into the model. Once the loaded version is kept, the first Update still costs five calls, but the second compares 7 with 7 and stops after one. Model itself calls Update on this object, probably each time it refreshes its state, so the wasted reads recur for as long as the program runs.

The version field therefore has to become writable, and the moment it is written matters. I store the number that was obtained before the reads, not a fresh one asked for afterwards. If the lighting changes while the four values are being fetched, the model should then report a higher number than the one I kept, and the next Update reloads. Asking again at the end could mark values as current that were read just before the change.

The assignment also has to come last. If a read throws and the version were already stored, the next Update would see a match and never repair the values. Today a failure on the third read leaves new ambient intensity and reflections beside an old multiplier and wireframe luminosity. I read all four into locals first and assign the fields together with the version, so the cached values always belong to one completed load, apart from whatever a setter has written since. The order of the reads stays as it is.

The setters need thought as well, because until now the constant reloading would have covered up any slip in them. Each one writes to the model and reads the value back into its field, and that must remain true: if 0.8 is assigned to Multiplier and the model keeps 0.5, the property has to show 0.5. Since the setters and the reload now share responsibility for correct fields, I route them through one small Read and one Write that does the write followed by the read-back. That also leaves the "WorkLighting" target spelled out in just those helpers for the value calls.

I considered having a setter also take over the model's new version, so that our own write would not trigger a reload. That would need further version queries around each write, and it could swallow a change made elsewhere at the same moment. Leaving the version alone in setters is simpler and safe: if the write advances the model's count, the next Update does one redundant reload and then settles.

One assumption deserves a check against the model. Skipping reloads is only right if the version advances on every work lighting change. WorkLightList compares the same GetVersion result, so the number is probably meant for this purpose. If the count can restart when another model is opened, an equal number could hide a difference, and that case should be tried by hand. GetVersion keeps asking the model each time, since WorkLightList relies on a live answer; I only reword its comment so it is not confused with the stored number.

A test should count calls against a stand-in model, if Model allows one. Two updates at version 7 should give four value reads in total, and a move to 8 should give four more. A read that throws should leave all four properties unchanged and the following Update should reload. A setter should expose the value read back, not the one passed in.

@@ -7,65 +7,69 @@
     internal class WorkLighting {
         public WorkLighting(Model owner) {
             model = owner;
-            // -1 makes Update reload the values whenever the model reports any other version.
+            // -1 means nothing is loaded yet, so Update reloads at any other version the model reports.
             version = -1;
         }
 
         readonly Model model;
-        readonly int version;
+        // The model's version at the last complete reload. Only Update moves it on.
+        int version;
+
+        double Read(string name) { return model.CallReal("WorkLighting", name); }
+
+        // Returns the value the model kept, which may differ from the one passed in.
+        double Write(string name, double value) {
+            model.Call("WorkLighting", name, value);
+            return Read(name);
+        }
 
         double ambientIntensity;
         public double AmbientIntensity {
             get { return ambientIntensity; }
-            set {
-                model.Call("WorkLighting", "AmbientIntensity", value);
-                ambientIntensity = model.CallReal("WorkLighting", "AmbientIntensity");
-            }
+            set { ambientIntensity = Write("AmbientIntensity", value); }
         }
 
         double wireframeLuminosity;
         public double WireframeLuminosity {
             get { return wireframeLuminosity; }
-            set {
-                model.Call("WorkLighting", "WireframeLuminosity", value);
-                wireframeLuminosity = model.CallReal("WorkLighting", "WireframeLuminosity");
-            }
+            set { wireframeLuminosity = Write("WireframeLuminosity", value); }
         }
 
         double reflections;
         public double Reflections {
             get { return reflections; }
-            set {
-                model.Call("WorkLighting", "Reflections", value);
-                reflections = model.CallReal("WorkLighting", "Reflections");
-            }
+            set { reflections = Write("Reflections", value); }
         }
 
         double multiplier;
         public double Multiplier {
             get { return multiplier; }
-            set {
-                model.Call("WorkLighting", "Multiplier", value);
-                multiplier = model.CallReal("WorkLighting", "Multiplier");
-            }
+            set { multiplier = Write("Multiplier", value); }
         }
 
         /// <summary>
-        /// The version is asked of the model on every call and is not cached here.
+        /// The version is asked of the model on every call; the stored one only serves Update.
         /// </summary>
         public int GetVersion() { return model.CallInt("WorkLighting", "GetVersion"); }
 
         /// <summary>
-        /// Reloads all four values whenever the model's version differs from the stored one.
+        /// Reloads all four values whenever the model's version differs from the stored one,
+        /// then stores that version. A reload that throws changes nothing and is tried again.
         /// </summary>
         public void Update() {
             int check = GetVersion();
             if (check != version) {
-                // UPDATE INFORMATION
-                ambientIntensity = model.CallReal("WorkLighting", "AmbientIntensity");
-                reflections = model.CallReal("WorkLighting", "Reflections");
-                multiplier = model.CallReal("WorkLighting", "Multiplier");
-                wireframeLuminosity = model.CallReal("WorkLighting", "WireframeLuminosity");
+                // Read everything before storing anything, so the fields and version stay together.
+                double newAmbientIntensity = Read("AmbientIntensity");
+                double newReflections = Read("Reflections");
+                double newMultiplier = Read("Multiplier");
+                double newWireframeLuminosity = Read("WireframeLuminosity");
+
+                ambientIntensity = newAmbientIntensity;
+                reflections = newReflections;
+                multiplier = newMultiplier;
+                wireframeLuminosity = newWireframeLuminosity;
+                version = check;
             }
         }
     }
